A module info can be matched against assembly infos but not against the `Assembly` it wraps. Code holding an `Assembly` or a `Type`, for example when registering classes, has to build an assembly info or compare names by hand just to ask whether a module describes that assembly. That is clumsy and can disagree with the rule the module already uses.

Module infos should accept a plain `Assembly` wherever they accept an assembly info, in both equality and ordering, using the same rule. There should also be a direct way to ask whether a module describes a given assembly or type.

Today the class restricts its extended comparisons with `ExtendSupportedType`, which returns true only for `IITCInfosAssembly`. `ExtendCompareTo` and `ExtendEquals` then hand the object straight to `_InfosAssembly`. The inline comment states the contract: the type filter is what guarantees those two methods work. So a module info can be compared with its own id type through `DoEquals`/`DoCompareTo`, and with an assembly info through the extended path, but with nothing else.

The gap is the raw `Assembly`. The module keeps `dllModule` and exposes it as `Module`, and the rest of the program works mostly with `Assembly` and `Type` values. The class registry creates module infos from `typeClass.Assembly`, and the controller builds them from an `Assembly` value and later calls `RegisterClassAssembly(module.Module)`. When that code wants to know whether a module covers a given assembly, it has two options. It can wrap the assembly in a new `PRISATROInfosAssembly` first, or it can compare names itself, as the controller already does with `InfosAssembly.AssemblyName` and `FullNameAssembly`. Hand-written name comparisons can drift from whatever rule `PRISATROInfosAssembly.Equals` applies.

Take an example. A module built with `DefaultInfosModule(asm)` is then asked `Equals(asm)` with the very same `Assembly` instance. `ExtendSupportedType(asm)` is false today, so the base class probably returns false or rejects the argument. After the change, `ExtendSupportedType` accepts `Assembly`. `ExtendEquals` first sees that the argument is the wrapped `dllModule` by reference and returns true. For a different `Assembly` object, the answer is whatever `_InfosAssembly.Equals(new PRISATROInfosAssembly(other))` says, exactly as if the caller had passed an assembly info.

I do not want a second comparison rule, so I keep the module free of any name or version logic of its own. The existing code already suggests the simplest path. The constructor builds `new PRISATROInfosAssembly(assembly)`, and that type is accepted by `_InfosAssembly.CompareTo` and `.Equals` because it is an `IITCInfosAssembly`, which the explicit interface property confirms by returning `_InfosAssembly` as one. A small private static helper turns an `Assembly` argument into a fresh `PRISATROInfosAssembly` and returns any other object unchanged. Both `ExtendCompareTo` and `ExtendEquals` pass their argument through it. Ordering and equality then stay consistent with each other and with the assembly-info path.

I considered comparing `Assembly.FullName` strings directly. It is cheaper, but it would add a rule the assembly info may not share; it may key on its id instead. An equality that says "equal" while `CompareTo` says "not zero" would break sorted collections. Delegating avoids that. The reference shortcut in `ExtendEquals` is only a fast path for the common case where the argument is the wrapped instance. I leave it out of `ExtendCompareTo` so ordering stays wholly in the hands of the assembly info.

Beside the extended comparisons I add two public `IsModuleOf` methods. One takes an `Assembly`, the other a `Type` and uses its `Assembly`. Each returns false for null, checks reference identity with `dllModule`, and otherwise uses the same delegated equality. They give callers a readable question that does not depend on the base class's `Equals(object)` dispatch. That dispatch I only expect to route through `ExtendSupportedType`; I have not confirmed it. The `Type` overload fits how the class registry works, starting from a type and its assembly.

Edge cases: null goes nowhere near the conversion. In `ExtendSupportedType`, `null is Assembly` is false, and the public methods return false explicitly. A dynamic or in-memory assembly is simply wrapped like any other. Whether `PRISATROInfosAssembly` copes with it is already the question the constructor faces for every module, so nothing new is exposed. `DoGetHashCode` keeps hashing the module id. Cross-type equality never had matching hash codes before either, since assembly infos were already accepted, so hashed lookups by assembly are not promised and I do not suggest them.

Nothing else has to change. The constructors, `DefaultInfosModule`, the properties and the `Guid`-based overrides stay as they are. Every existing caller passes the same arguments and gets the same results. An `IITCInfosAssembly` argument still reaches `_InfosAssembly` unchanged, because the helper returns non-`Assembly` objects untouched. The class summary gets a remark saying that a raw assembly is accepted, and the inline comment on `ExtendSupportedType` is extended to cover the new case, so it still tells the truth.

A test should pin down several points. A module compares equal to its own `Module`. `IsModuleOf(typeof(SomeTypeInThatAssembly))` is true, and false for a type from an unrelated assembly such as `typeof(string)` when the module wraps another assembly. `CompareTo(asm)` gives the same sign as `CompareTo(new PRISATROInfosAssembly(asm))`. Null returns false from both `IsModuleOf` overloads. A test with an explicit guid that differs from the assembly id, built through the `Guid`-taking constructor, should show that equality against the assembly still follows the assembly info rather than the module id.

A second example: a module is built with `new PRISATROInfosModule(g, PRISATRODllType.User, asmA)`, and the caller asks `IsModuleOf(asmB)`, where `asmB` is a distinct assembly. Today no such question can be asked directly. With the change the reference check fails, so the result is `_InfosAssembly.Equals(new PRISATROInfosAssembly(asmB))`, which I expect to be false for a different assembly. For `IsModuleOf(asmA)` the answer is true, whatever `g` is.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Actual implementation of <see cref="IITCInfosModule"/>.
+	/// Besides its id, a module info can be compared with an <see cref="IITCInfosAssembly"/>
+	/// or directly with an <see cref="Assembly"/>; both use the rule of <see cref="PRISATROInfosAssembly"/>.
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("InfosAssembly = {InfosAssembly.FullNameAssembly}; DllType = {DllType}")]
@@ -67,6 +69,29 @@
 		{
 			get { return DllType == PRISATRODllType.User; }
 		}
+
+		/// <summary>
+		/// Tells whether this module describes the given assembly.
+		/// </summary>
+		/// <param name="assembly">Assembly to test.</param>
+		/// <returns>true if the assembly is the module one, false otherwise or if <b>assembly</b> is null.</returns>
+		public Boolean IsModuleOf(Assembly assembly)
+		{
+			if (assembly == null) return false;
+			if (Object.ReferenceEquals(assembly, this.dllModule)) return true;
+			return _InfosAssembly.Equals(ToComparableAssembly(assembly));
+		}
+
+		/// <summary>
+		/// Tells whether the given type is declared in the assembly of this module.
+		/// </summary>
+		/// <param name="type">Type to test.</param>
+		/// <returns>true if the type belongs to the module, false otherwise or if <b>type</b> is null.</returns>
+		public Boolean IsModuleOf(Type type)
+		{
+			if (type == null) return false;
+			return IsModuleOf(type.Assembly);
+		}
 		#endregion
 
 		#region "Constructors"
@@ -106,17 +131,18 @@
 
 		protected sealed override Boolean ExtendSupportedType(object obj)
 		{
-			// Restricting to IITCInfosAssembly lets comparison and equality be delegated to the
-			// assembly info.
-			return (obj is IITCInfosAssembly); //garantit la bonne marche de ExtendCompareTo et ExtendEquals
+			// Restricting to IITCInfosAssembly and Assembly lets comparison and equality be delegated
+			// to the assembly info; an Assembly is wrapped into an assembly info first.
+			return (obj is IITCInfosAssembly) || (obj is Assembly); //garantit la bonne marche de ExtendCompareTo et ExtendEquals
 		}
 		protected sealed override int ExtendCompareTo(object obj)
 		{
-			return _InfosAssembly.CompareTo(obj);
+			return _InfosAssembly.CompareTo(ToComparableAssembly(obj));
 		}
 		protected sealed override Boolean ExtendEquals(object obj)
 		{
-			return _InfosAssembly.Equals(obj);
+			if (Object.ReferenceEquals(obj, this.dllModule)) return true;
+			return _InfosAssembly.Equals(ToComparableAssembly(obj));
 		}
 		protected sealed override int DoGetHashCode()
 		{
@@ -139,6 +165,17 @@
 			return this.Id.CompareTo(other);
 		}
 
+		/// <summary>
+		/// Wraps an <see cref="Assembly"/> into an assembly info so that it is compared with the
+		/// same rule as an <see cref="IITCInfosAssembly"/>; any other object is returned unchanged.
+		/// </summary>
+		private static object ToComparableAssembly(object obj)
+		{
+			Assembly assembly = obj as Assembly;
+			if (assembly != null) return new PRISATROInfosAssembly(assembly);
+			return obj;
+		}
+
 		#endregion	
 
 		#region IITCInfosModule Membres
